The parked planes and barrels in the arcade airport background are laid out by hand, one full image description at a time. Each plane's shadow carries its own copy of the plane's coordinates, so moving a plane means correcting three sets of numbers, and a missed one leaves the shadow behind. The smaller gray plane at the back is described but never reaches the scene. Position each plane and its shadow from a single point, describe the barrels once, and make the small back plane appear. Everything else in the background should look and be ordered as today.

The part of ArcadeAirport that dresses the airport background describes three parked planes, four barrels and one smaller plane at the back. Every one of them is a complete BackgroundImage constructor call with its texture path, position, two rectangles, tint, rotation, origin, scale, effects and layer. Most of those arguments are identical from one object to the next, so the few values that matter, such as where a plane stands, are buried among values that never vary.

The shadows are where this hurts. The left plane stands at (100, 60), its shadow is given the position (100, 70), and the shadow's first rectangle is (95, 81, 100, 10). All three sets of numbers express one decision. The middle plane repeats the pattern with 450 and 445, the right plane with 950 and 945. The existing comment even warns that moving a plane means moving both the shadow's position and its rectangle. A rule that lives only in a comment is one that somebody eventually forgets.

The second problem is a real omission. The block headed "back smaller plane" assigns a gray airplane at (280, 55) with scale 0.5 and layer 9999.1 to tempback, and then nothing passes it to fightscene.BackgroundImages. Every other image in this stretch is followed by an Add call. The object is constructed, so whatever work the constructor does is already paid for, but the scene never receives it. The header, the deliberate smaller scale and the lower layer all say it is meant to be seen.

I think the two problems share a cause. When each object needs seven lines of construction plus a separate Add, the Add is easy to lose and the shadow numbers are easy to get wrong. Inserting the one missing call would make the plane appear but would leave the hand-copied shadow geometry untouched. I would rather have the act of describing a plane and the act of adding it be the same step.

So I give the background three small private methods next to ArcadeAirport. AddArcadeAirportPlane builds the airplane image from a position, a tint, a scale and a layer, and adds it. AddArcadeAirportParkedPlane takes only a position and a tint, works out the shadow, adds it, and then calls the first method with 0.75f and 9999.2f. AddArcadeAirportBarrel takes a position and a rotation, since those are the only values that differ between the four barrels.

The shadow arithmetic has to reproduce the present numbers exactly. For the left plane, position (100, 60) gives a shadow position of (100, 60 + 10), which is (100, 70). The rectangle then starts at 100 - 5 = 95 and 70 + 11 = 81, with the fixed size 100 by 10, which is the (95, 81, 100, 10) written today. For the right plane at (950, 60) it gives (950, 70) and (945, 81, 100, 10), again what stands there now. If someone later moves the left plane to (160, 64), the shadow follows to (160, 74) with a rectangle at (155, 85), whereas today those would be four further numbers to correct by hand.

Vector2 holds floats while Rectangle holds ints, so the rectangle needs a cast. All current coordinates are whole numbers, so the cast loses nothing here. A fractional position would be truncated for the rectangle only, which could put it up to a pixel away from the shadow's position. For this background I accept that, because rounding would add a subtlety that no current position needs.

Order matters, because the list order may decide how images on equal layers are drawn. Today each shadow is added just before its plane, and the parked-plane method keeps that order. The planes still go in left, middle, right, followed by barrels one to four and then the tower. I keep one call per object in the place where each one stands now, instead of gathering them into an array and a loop, because the tints and the one turned barrel would need parallel data that reads no better than seven short calls.

The layers stay as they are: 9999.1f for shadows, 9999.2f for parked planes and barrels. The plane method takes the layer as an argument because the back plane uses 9999.1f instead. With that value it should sit behind the barrels, assuming that a higher value is drawn nearer, which is how the shadow and plane pairs already appear to use it. The airplane region is 120 by 60, so at scale 0.5 the back plane covers 60 by 30, from x 280 to 340 and y 55 to 85. Barrels three and four start at x 280 and 305, so they do overlap it, and standing in front of it is the sensible result for something called a back plane.

I leave the back plane without a shadow. Nothing in its present description asks for one, and the offsets and the 100 by 10 rectangle belong to planes drawn at 0.75. Reusing them under a plane of half scale would give it a shadow far too wide. If a shadow is wanted there later, it needs its own measurements, which is an artistic choice and not something to slip in here.

The visible consequence is one more entry in BackgroundImages, placed directly after the control tower. Any image that ArcadeAirport adds after that point moves up by one index. I doubt that anything looks up background images by number, but a search for indexed access to that list is worth doing before this goes in. The airplane texture is already used by the parked planes, so no new asset is involved.

The methods belong to a partial class, so their names share a space with the other level builders. I put ArcadeAirport in each name to avoid clashes and to make clear that the fixed offsets and the yellow tint are meant for this stage. They are private and need nothing beyond the fightscene member already in use. Level_Populate calls ArcadeAirport() with no arguments, and Level builds the populator from its constructor, so neither caller has to change.

Some comments have to move with the code. The note about keeping a shadow in step by hand stops being true, so the offsets are explained where they are now computed. The remark on the fourth barrel speaks of "the value after the colour", which no longer fits a call that takes only a position and a rotation, so it now says rotation. The file's opening comment gains a sentence saying where the planes and barrels come from.

A check on this should build the arcade airport scene and read the background list. It should pin the three shadow and plane pairs with their present positions, rectangles, tints and layers, and the four barrels with only the last one turned by 1.57 and set at y 77. It should also confirm that exactly one gray airplane of scale 0.5 sits right after the tower. Playing the start of the stage and looking at the area around x 280 is enough to judge whether the extra plane looks right behind the barrels.

@@ -5,7 +5,8 @@
  * heights, cutscene targets and start points are offsets from the first boundary's y, so the
  * boundary block has to run before any of them is built. Several local variables are reused for
  * later enemies, and each cutscene event holds whichever person its variable points at when the
- * event is created.
+ * event is created. The planes and barrels of the background come from the helper methods after
+ * ArcadeAirport, which build each image and add it to the scene in one step.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -118,109 +119,31 @@
             }
 
             // left background plane
-            tempback = new BackgroundImage(fightscene,
-                "Graphics/Overlays/Shadow",
-                new Vector2(100, 70),
-                new Rectangle(95, 81 , 100, 10),
-                new Rectangle(0, 0, 37, 9),
-                Color.White, 0f, new Vector2(0, 0), 0.75f,
-                SpriteEffects.None, 9999.1f);
-            // Each plane has a shadow placed 10 below it (y 70 against 60). The shadow's first
-            // rectangle sits at x − 5 and y 81, which is 70 + 11. The middle and right planes
-            // repeat this at x 450 and 950, so moving a plane means moving both its shadow's
-            // position and its rectangle.
-            fightscene.BackgroundImages.Add(tempback);
-            tempback = new BackgroundImage(fightscene,
-                "Graphics/Backgrounds/Airport/airplane",
-                new Vector2(100, 60),
-                new Rectangle(0, 0, 0, 0),
-                new Rectangle(0, 0, 120, 60),
-                Color.White, 0f, new Vector2(0, 0), 0.75f,
-                SpriteEffects.None, 9999.2f);
-            // The plane's 9999.2 is above its shadow's 9999.1, keeping the pair in a fixed
-            // relative order.
-            fightscene.BackgroundImages.Add(tempback);
+            // Only the plane's own position is written here and for the next two planes. The
+            // shadow under each of them is placed from that position.
+            AddArcadeAirportParkedPlane(new Vector2(100, 60), Color.White);
 
             // middle background plane
-            tempback = new BackgroundImage(fightscene,
-                "Graphics/Overlays/Shadow",
-                new Vector2(450, 70),
-                new Rectangle(445, 81, 100, 10),
-                new Rectangle(0, 0, 37, 9),
-                Color.White, 0f, new Vector2(0, 0), 0.75f,
-                SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(tempback);
-            tempback = new BackgroundImage(fightscene,
-                "Graphics/Backgrounds/Airport/airplane",
-                new Vector2(450, 60),
-                new Rectangle(0, 0, 0, 0),
-                new Rectangle(0, 0, 120, 60),
-                Color.Yellow, 0f, new Vector2(0, 0), 0.75f,
-                SpriteEffects.None, 9999.2f);
             // This middle plane is tinted yellow, unlike the white left and right planes.
-            fightscene.BackgroundImages.Add(tempback);
+            AddArcadeAirportParkedPlane(new Vector2(450, 60), Color.Yellow);
 
             // right background plane
-            tempback = new BackgroundImage(fightscene,
-               "Graphics/Overlays/Shadow",
-               new Vector2(950, 70),
-               new Rectangle(945, 81, 100, 10),
-               new Rectangle(0, 0, 37, 9),
-               Color.White, 0f, new Vector2(0, 0), 0.75f,
-               SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(tempback);
-            tempback = new BackgroundImage(fightscene,
-                "Graphics/Backgrounds/Airport/airplane",
-                new Vector2(950, 60),
-                new Rectangle(0, 0, 0, 0),
-                new Rectangle(0, 0, 120, 60),
-                Color.White, 0f, new Vector2(0, 0), 0.75f,
-                SpriteEffects.None, 9999.2f);
-            fightscene.BackgroundImages.Add(tempback);
+            AddArcadeAirportParkedPlane(new Vector2(950, 60), Color.White);
 
             // barrel 1
-            tempback = new BackgroundImage(fightscene,
-               "Graphics/Objects/smallbluebarrel",
-               new Vector2(230, 67),
-               new Rectangle(0, 0, 0, 0),
-               new Rectangle(0, 0, 19, 27),
-               Color.Yellow, 0f, new Vector2(0, 0), 0.75f,
-               SpriteEffects.None, 9999.2f);
-            // Four yellow-tinted barrels from the same 19 by 27 region, at x 230, 245, 280 and
-            // 305.
-            fightscene.BackgroundImages.Add(tempback);
+            // Four yellow-tinted barrels of the same kind, at x 230, 245, 280 and 305.
+            AddArcadeAirportBarrel(new Vector2(230, 67), 0f);
 
             // barrel 2
-            tempback = new BackgroundImage(fightscene,
-               "Graphics/Objects/smallbluebarrel",
-               new Vector2(245, 67),
-               new Rectangle(0, 0, 0, 0),
-               new Rectangle(0, 0, 19, 27),
-               Color.Yellow, 0f, new Vector2(0, 0), 0.75f,
-                SpriteEffects.None, 9999.2f);
-            fightscene.BackgroundImages.Add(tempback);
+            AddArcadeAirportBarrel(new Vector2(245, 67), 0f);
 
             // barrel 3
-            tempback = new BackgroundImage(fightscene,
-               "Graphics/Objects/smallbluebarrel",
-               new Vector2(280, 67),
-               new Rectangle(0, 0, 0, 0),
-               new Rectangle(0, 0, 19, 27),
-               Color.Yellow, 0f, new Vector2(0, 0), 0.75f,
-                SpriteEffects.None, 9999.2f);
-            fightscene.BackgroundImages.Add(tempback);
+            AddArcadeAirportBarrel(new Vector2(280, 67), 0f);
 
             // barrel 4
-            tempback = new BackgroundImage(fightscene,
-               "Graphics/Objects/smallbluebarrel",
-               new Vector2(305, 77),
-               new Rectangle(0, 0, 0, 0),
-               new Rectangle(0, 0, 19, 27),
-               Color.Yellow, 1.57f, new Vector2(0, 0), 0.75f,
-                SpriteEffects.None, 9999.2f);
-            // This is the only barrel with 1.57 instead of 0f in the value after the colour, and
-            // it sits 10 lower (y 77) than the other three.
-            fightscene.BackgroundImages.Add(tempback);
+            // This is the only barrel with a rotation of 1.57 instead of 0f, and it sits 10 lower
+            // (y 77) than the other three.
+            AddArcadeAirportBarrel(new Vector2(305, 77), 1.57f);
 
 
             // big control tower
@@ -236,13 +159,9 @@
             
 
             // back smaller plane
-            tempback = new BackgroundImage(fightscene,
-                "Graphics/Backgrounds/Airport/airplane",
-                new Vector2(280, 55),
-                new Rectangle(0, 0, 0, 0),
-                new Rectangle(0, 0, 120, 60),
-                Color.Gray, 0f, new Vector2(0, 0), 0.5f,
-                SpriteEffects.None, 9999.1f);
+            // Gray, drawn at the 0.5 factor and without a shadow. Its 9999.1 is below the 9999.2 of
+            // the barrels, two of which overlap it.
+            AddArcadeAirportPlane(new Vector2(280, 55), Color.Gray, 0.5f, 9999.1f);
 
 
 
@@ -520,6 +439,56 @@
 
         }
 
+        // Adds one parked plane together with the shadow under it. Only the plane's position is
+        // given; the shadow's position and first rectangle follow from it, so the two always move
+        // together.
+        private void AddArcadeAirportParkedPlane(Vector2 position, Color tint)
+        {
+            // The shadow sits 10 below the plane. Its first rectangle starts 5 to the left of the
+            // shadow's position and 11 below it.
+            Vector2 shadowposition = new Vector2(position.X, position.Y + 10f);
+            Rectangle shadowrectangle = new Rectangle((int)shadowposition.X - 5, (int)shadowposition.Y + 11, 100, 10);
+            BackgroundImage shadow = new BackgroundImage(fightscene,
+                "Graphics/Overlays/Shadow",
+                shadowposition,
+                shadowrectangle,
+                new Rectangle(0, 0, 37, 9),
+                Color.White, 0f, new Vector2(0, 0), 0.75f,
+                SpriteEffects.None, 9999.1f);
+            fightscene.BackgroundImages.Add(shadow);
+
+            // The plane's 9999.2 is above its shadow's 9999.1, keeping the pair in a fixed
+            // relative order.
+            AddArcadeAirportPlane(position, tint, 0.75f, 9999.2f);
+        }
+
+        // Adds a single airplane image without a shadow.
+        private void AddArcadeAirportPlane(Vector2 position, Color tint, float scale, float layer)
+        {
+            BackgroundImage plane = new BackgroundImage(fightscene,
+                "Graphics/Backgrounds/Airport/airplane",
+                position,
+                new Rectangle(0, 0, 0, 0),
+                new Rectangle(0, 0, 120, 60),
+                tint, 0f, new Vector2(0, 0), scale,
+                SpriteEffects.None, layer);
+            fightscene.BackgroundImages.Add(plane);
+        }
+
+        // Adds one yellow-tinted barrel. All barrels share the same 19 by 27 region, the 0.75
+        // factor and the layer of the parked planes.
+        private void AddArcadeAirportBarrel(Vector2 position, float rotation)
+        {
+            BackgroundImage barrel = new BackgroundImage(fightscene,
+                "Graphics/Objects/smallbluebarrel",
+                position,
+                new Rectangle(0, 0, 0, 0),
+                new Rectangle(0, 0, 19, 27),
+                Color.Yellow, rotation, new Vector2(0, 0), 0.75f,
+                SpriteEffects.None, 9999.2f);
+            fightscene.BackgroundImages.Add(barrel);
+        }
+
         
     }
 }
